Once the opening burst on a card window ends, the particles always go dark. A window that should settle into its idle sparkle after opening has to watch the timing itself and then start the idle effect again. That is fragile, because the burst's own timer turns everything off when it finishes. Designers should be able to choose in the inspector what follows the burst, and a caller should be able to choose it for a single opening. The default stays as today: no particles.

Today the Open case of StartAnimation turns on the open effect and starts OpenCardAnimation_Async. That coroutine plays the sound, emits the burst, waits _openCardAnimationTime seconds (1.5 by default) and then always calls StartAnimation(ParticlesAnimationType.None). The follow-up state is hard-coded. A window that wants to end up idling has to call StartAnimation(Idle) at the right moment from outside. The card window presenter already uses both Open and Idle on this object, so that need is real. If the outside call comes too early, it cancels the burst, because StartAnimation stops all coroutines. If it comes later, there is a visible gap with nothing on screen.

What I want is a choice of follow-up state that the coroutine honours itself. I'll add a serialized _afterOpenAnimationType, defaulting to ParticlesAnimationType.None, next to _openCardAnimationTime. It is a per-window design choice, like the duration. I'll also add an overload StartAnimation(type, afterOpen) so a caller can override it for one opening. The existing one-argument StartAnimation forwards to the new overload with the serialized value. Every current call site, including the two in the card window presenter, still compiles against the one-argument form and behaves as before while the field stays at None.

I considered an optional parameter on the existing method instead of an overload. An enum field cannot be a default parameter value, though, and a nullable parameter would read worse than a plain overload. I also considered making StopAnimation respect its argument. That is a separate behaviour change that a caller already relies on, since StopAnimation(Idle) currently turns everything off, so I'll leave it alone.

The coroutine takes the follow-up state as an argument, so the value chosen at start time is the one used. Changing the serialized field in the middle of a burst does not affect that burst. At the end it calls StartAnimation with that state. That call still runs StopAllCoroutines, which ends the coroutine that is making it. The existing code already does this, and it is harmless because the call is the last statement.

The main edge case is Open as the follow-up. Passed straight through, it would restart the burst, play the sound again and loop forever. I'll map Open to None at the point of use and say so in the field's summary. Then a bad inspector value or a bad argument degrades to today's behaviour instead of looping. Idle and None pass through unchanged. For types other than Open, afterOpen is simply ignored, because no coroutine is started.

Two comments become false and need mending. The header says the burst "falls back to no particles". The summary of _openCardAnimationTime says the coroutine "switches to None". Both should describe the follow-up state instead, with no particles as the default.

For example, take StartAnimation(Open) with the field left at None. Today the open effect is on for 1.5 seconds and then both game objects are inactive, and that stays the same afterwards. Now take StartAnimation(Open, Idle). After 1.5 seconds the idle object is active and the open object is inactive, with no outside call needed. StartAnimation(Open, Open) ends with both objects inactive after 1.5 seconds, the same as None.

A play-mode test should pin down four things. The default path ends with both objects inactive. The overload with Idle ends with only the idle object active after _openCardAnimationTime. Open as a follow-up leads to None and not to a second sound. A call to StartAnimation(Idle) during the burst still cancels the pending follow-up.

@@ -1,7 +1,8 @@
 /*
  * Switches a card window between idle particles, an opening burst, or no particles. The burst
  * plays a sound, emits each child particle system of the open effect at its maximum count, and
- * after _openCardAnimationTime seconds falls back to no particles. Init must run first, because it
+ * after _openCardAnimationTime seconds switches to a follow-up state, which is no particles unless
+ * configured or requested otherwise. Init must run first, because it
  * caches those particle systems and turns both effects off.
  */
 using System.Collections;
@@ -18,9 +19,16 @@
     ParticleSystem[] _openCardParticles;
 
     /// <summary>
-    /// Seconds the open burst stays on before the coroutine switches to None.
+    /// Seconds the open burst stays on before the coroutine switches to the follow-up state.
     /// </summary>
     [SerializeField] float _openCardAnimationTime = 1.5f;
+
+    /// <summary>
+    /// State the window switches to once the open burst has finished, unless StartAnimation is
+    /// given one explicitly. Open is not a valid follow-up and is treated as None, so the burst
+    /// cannot restart itself.
+    /// </summary>
+    [SerializeField] ParticlesAnimationType _afterOpenAnimationType = ParticlesAnimationType.None;
 
     public enum ParticlesAnimationType
     {
@@ -41,6 +49,15 @@
 
     public void StartAnimation(ParticlesAnimationType type)
     {
+        StartAnimation(type, _afterOpenAnimationType);
+    }
+
+    /// <summary>
+    /// Same as StartAnimation(type), but for Open the window switches to afterOpen when the burst
+    /// ends instead of to _afterOpenAnimationType. afterOpen is ignored for other types.
+    /// </summary>
+    public void StartAnimation(ParticlesAnimationType type, ParticlesAnimationType afterOpen)
+    {
         // Cancelling tweens and coroutines first keeps a pending open coroutine from later
         // switching off whatever is started now.
         LeanTween.cancel(gameObject);
@@ -52,7 +69,7 @@
                 break;
             case ParticlesAnimationType.Open:
                 SetGameObjectsEnabled(openParticles: true);
-                StartCoroutine(OpenCardAnimation_Async());
+                StartCoroutine(OpenCardAnimation_Async(afterOpen));
                 break;
             case ParticlesAnimationType.None:
                 SetGameObjectsEnabled();
@@ -81,12 +98,17 @@
         }
     }
 
-    IEnumerator OpenCardAnimation_Async()
+    IEnumerator OpenCardAnimation_Async(ParticlesAnimationType afterOpen)
     {
         MonoSingleton<ViewController>.Instance.AudioManager.SoundChannel.Play("On_Buy_Celebrity");
         EmitStarParticles();
         yield return new WaitForSeconds(_openCardAnimationTime);
-        StartAnimation(ParticlesAnimationType.None);
+        // Open as a follow-up would replay the burst endlessly, so it falls back to None.
+        if (afterOpen == ParticlesAnimationType.Open)
+        {
+            afterOpen = ParticlesAnimationType.None;
+        }
+        StartAnimation(afterOpen);
     }
 
     void EmitStarParticles()
